The ranged histogram series can only plot the plain value of each bin. There is no way to show what share of the whole a bin represents, or how the bins add up from one end to the other, so distribution and Pareto-style charts mean preparing the data outside the chart.

Page authors should be able to show bins as a fraction or a percentage of the total, as a running total from either end, or as both together, set from markup like the other histogram options. Charts that use neither option must plot exactly what they plot today.

The series hands its numbers to the chart through GetValues. For dimension 0 it returns the calculator's YVals, for dimension 1 its XVals, and for anything else null. Nothing sits between the calculator and the caller, so whatever the calculator puts into YVals is what gets plotted. Those are plain bin values, and no setting turns them into shares or running totals.

That is a real gap for this chart type. A histogram is often read as a distribution: how much of everything falls in this bin, or how much falls at or below it. Preparing that outside the chart is awkward, because the bins come out of the calculator and a page author would have to repeat the binning to know the total. The series already holds the finished bins, so it is the natural place to do this arithmetic.

I see two separate questions here. One is the unit: raw value, fraction or percentage. The other is whether bins are shown alone or added up, and from which end. A single mode list would have to spell out every combination and would grow awkwardly, so I prefer two parameters, Normalization and Accumulation, each with its own small enum whose first member is None. They combine freely, and None is the default value of each backing field.

The other option is to put this into the calculator, next to the binning settings that the existing properties forward to. I decide against it. The calculator is a shared type whose other users I would have to check, while the whole need can be met from the finished array. Keeping the work in the series limits the effect to this one chart type.

So GetValues still calculates as before, and dimension 0 passes YVals through TransformBinValues. Dimension 1 keeps returning XVals directly, because positions have nothing to do with shares. The label method keeps returning the calculator's XLabels. The number and order of the values do not change either, so each transformed value still lines up with the bin it came from.

Take three bins with the values 4, 6 and 10. Today dimension 0 gives 4, 6, 10 and there is no setting that gives anything else. With the new code the total is 20, so Percent gives 20, 30, 50 and Fraction gives 0.2, 0.3, 0.5, allowing for ordinary floating point rounding. Forward accumulation alone gives 4, 10, 20, and Backward gives 20, 16, 10.

With both settings on, Forward and Percent together give 20, 50, 100, and Backward with Percent gives 100, 80, 50. I accumulate first and normalize afterwards, and I take the total from the plain bins before anything is accumulated. Taking it later would be wrong: the accumulated values 4, 10, 20 sum to 34, and the last bin would then show about 59 percent instead of 100.

The order also helps with precision. The forward running sum adds the same numbers in the same sequence as the total, so its last value equals the total exactly, and dividing before scaling gives exactly 100 for a nonzero finite total. Adding up already rounded percentages could drift slightly past 100, which might push an automatic axis to the next step. Backward adds in the opposite sequence, so with fractional bin values it can differ in the last digits, which I accept.

The array itself needs care. The calculator may well hold on to YVals and give out the same instance on the next read. If I accumulated in place, a second GetValues call could turn 4, 10, 20 into 4, 14, 34. The transformation therefore works on a clone. When both settings are None, or when there is no array, the method returns what it received, so an untouched chart gets the very same array as now.

A total of zero needs a defined answer. Bins of 0, 0, 0, or of 5 and -5, would otherwise divide by zero and send NaN or infinity to the axis. I return zero for every bin in that case. Negative bins with a nonzero total keep their sign: 30 and -10 give 150 and -50 percent, which is odd to look at but arithmetically right and still adds up to 100.

NaN bins are skipped in the total, so one such bin cannot spoil the shares of all the others. In a running total such a bin adds nothing and shows the sum reached so far, which keeps the curve continuous. With normalization alone and a nonzero total, the bin stays NaN, so a gap remains a gap.

The order of accumulation deserves a word in the documentation. Forward follows the order in which the calculator returns the bins, so a descending sort should give the usual Pareto curve, starting from the largest bin. I note this on SortDescending. I also note on ShowOverflowBin and ShowUnderflowBin that those bins take part like any other, because someone reading percentages needs to know whether the outer bins are in the total.

Both setters compare before they store and invalidate. Blazor may assign a parameter again with the same value when the parent renders, and redrawing for that would be waste. A real change has to call Invalidate from the series itself, since the new settings live in its own fields and the calculator knows nothing about them. No recalculation state has to be reset, because the transformation runs on every read of dimension 0.

A test should pin down the default first: with neither option set, dimension 0 equals the calculator's output. Then it should check each setting alone and the combinations on the 4, 6, 10 example with a small tolerance, call GetValues twice and expect equal results, and cover a zero total and a NaN bin. Dimension 1 should be the same under every setting. It also remains to be checked that whatever draws tooltips and data labels reads its numbers through GetValues, which it probably does, so that they agree with the bars.

@@ -6,12 +6,52 @@
 
 namespace C1.Blazor.Chart
 {
+    /// <summary>
+    /// Specifies how the bin values of a <see cref="RangedHistogram"/> relate to their total.
+    /// </summary>
+    public enum RangedHistogramNormalization
+    {
+        /// <summary>
+        /// The bin values are shown as calculated.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The bin values are shown as a fraction of the total, where the total is 1.
+        /// </summary>
+        Fraction,
+        /// <summary>
+        /// The bin values are shown as a percentage of the total, where the total is 100.
+        /// </summary>
+        Percent
+    }
+
+    /// <summary>
+    /// Specifies how the bin values of a <see cref="RangedHistogram"/> are added up.
+    /// </summary>
+    public enum RangedHistogramAccumulation
+    {
+        /// <summary>
+        /// Each bin shows its own value only.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Each bin shows the sum of its own value and the values of all bins before it.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Each bin shows the sum of its own value and the values of all bins after it.
+        /// </summary>
+        Backward
+    }
+
     /// <summary>
     /// Specifies a ranged histogram series for <see cref="FlexChartBase"/> control.
     /// </summary>
     public class RangedHistogram : Series, IRangedHistogramSeries, IDistributionSeries
     {
         private BaseHistogramCalculator _calc;
+        private RangedHistogramNormalization _normalization = RangedHistogramNormalization.None;
+        private RangedHistogramAccumulation _accumulation = RangedHistogramAccumulation.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangedHistogram" /> class.
@@ -27,7 +67,10 @@
         /// Gets the array with the values bound to the specified axis.
         /// </summary>
         /// <param name="dim">Axis dimension (0=X, 1=Y).</param>
-        /// <returns>Returns the bound values for specified axis and chart.</returns>
+        /// <returns>
+        /// Returns the bound values for specified axis and chart. The bin values reflect the
+        /// <see cref="Normalization" /> and <see cref="Accumulation" /> settings.
+        /// </returns>
         public override double[] GetValues(int dim)
         {
             // The base values are read with the dimensions swapped: dimension 1 feeds the
@@ -36,10 +79,11 @@
             var ys = base.GetValues(0);
             this.Calculate(xs, ys);
             // The output is swapped back the same way: dimension 0 returns the calculator's Y
-            // values and dimension 1 its X values. Any other dimension gives null.
+            // values, accumulated and normalized as requested, and dimension 1 its X values. Any
+            // other dimension gives null.
             if (dim == 0)
             {
-                return this._calc.YVals;
+                return this.TransformBinValues(this._calc.YVals);
             }
             else if (dim == 1)
             {
@@ -111,6 +155,69 @@
         }
 
         /// <summary>
+        /// Applies the accumulation and then the normalization to the calculated bin values.
+        /// </summary>
+        private double[] TransformBinValues(double[] values)
+        {
+            // With both settings off the calculator's own array is returned as it is.
+            if (values == null ||
+                (this._normalization == RangedHistogramNormalization.None &&
+                this._accumulation == RangedHistogramAccumulation.None))
+            {
+                return values;
+            }
+
+            // The total comes from the plain bin values, before they are accumulated.
+            var total = SumBins(values);
+            // The calculator may return the same array again, so only a copy is modified.
+            var result = (double[])values.Clone();
+            if (this._accumulation != RangedHistogramAccumulation.None)
+            {
+                AccumulateBins(result, this._accumulation == RangedHistogramAccumulation.Backward);
+            }
+            if (this._normalization != RangedHistogramNormalization.None)
+            {
+                var scale = this._normalization == RangedHistogramNormalization.Percent ? 100.0 : 1.0;
+                NormalizeBins(result, total, scale);
+            }
+            return result;
+        }
+
+        private static double SumBins(double[] values)
+        {
+            var total = 0.0;
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value))
+                    total += value;
+            }
+            return total;
+        }
+
+        private static void AccumulateBins(double[] values, bool backward)
+        {
+            var running = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var index = backward ? values.Length - 1 - i : i;
+                // A NaN bin adds nothing and shows the sum reached so far.
+                if (!double.IsNaN(values[index]))
+                    running += values[index];
+                values[index] = running;
+            }
+        }
+
+        private static void NormalizeBins(double[] values, double total, double scale)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Bins that add up to zero have no meaningful share, so all of them give zero.
+                // Dividing before scaling makes a value equal to the total give exactly the scale.
+                values[i] = total == 0 ? 0 : values[i] / total * scale;
+            }
+        }
+
+        /// <summary>
         /// This method is called whenever ItemsSource has been changed.
         /// </summary>
         protected override void OnDataSourceChanged()
@@ -139,6 +246,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bins are shown as a share of their total.
+        /// </summary>
+        /// <value>
+        /// Determines the unit of the bin values. The default is <b>None</b>, which shows the values as calculated.
+        /// </value>
+        /// <remarks>
+        /// Can be combined with <see cref="Accumulation" />. If the bins add up to zero, every share is zero.
+        /// </remarks>
+        [Parameter]
+        public RangedHistogramNormalization Normalization
+        {
+            get
+            {
+                return this._normalization;
+            }
+            set
+            {
+                // Blazor may assign the same value again, only a real change invalidates the series.
+                if (this._normalization != value)
+                {
+                    this._normalization = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the binning mode for histogram. 
         /// </summary>
         /// <value>
@@ -238,6 +372,9 @@
         /// <value>
         /// Determines whether to show the overflow bin. 
         /// </value>
+        /// <remarks>
+        /// The overflow bin takes part in <see cref="Normalization" /> and <see cref="Accumulation" /> like any other bin.
+        /// </remarks>
         [Parameter]
         public bool ShowOverflowBin
         {
@@ -257,6 +394,9 @@
         /// <value>
         /// Determines whether to show the underflow bin. 
         /// </value>
+        /// <remarks>
+        /// The underflow bin takes part in <see cref="Normalization" /> and <see cref="Accumulation" /> like any other bin.
+        /// </remarks>
         [Parameter]
         public bool ShowUnderflowBin
         {
@@ -276,6 +416,9 @@
         /// <value>
         /// Determines whether the bins should be sorted in a descending order.  
         /// </value>
+        /// <remarks>
+        /// <see cref="Accumulation" /> adds the bins up in their sorted order.
+        /// </remarks>
         [Parameter]
         public bool SortDescending
         {
@@ -288,6 +431,33 @@
                 this._calc.SortDescending = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bins are shown as a running total.
+        /// </summary>
+        /// <value>
+        /// Determines the direction in which the bins are added up. The default is <b>None</b>, which shows each bin on its own.
+        /// </value>
+        /// <remarks>
+        /// Can be combined with <see cref="Normalization" /> to show cumulative shares of the total.
+        /// </remarks>
+        [Parameter]
+        public RangedHistogramAccumulation Accumulation
+        {
+            get
+            {
+                return this._accumulation;
+            }
+            set
+            {
+                // Blazor may assign the same value again, only a real change invalidates the series.
+                if (this._accumulation != value)
+                {
+                    this._accumulation = value;
+                    this.Invalidate();
+                }
+            }
+        }
     }
 
 }
